When the tool strip renderer cannot take its colours from the hosting form, it gives no useful clue why. A strip that is not on a form quietly keeps the colours of whatever form was rendered last, and a strip placed on a form that is not a MyForm fails with a bare cast error that names neither the strip nor the paint step. Both situations should leave diagnostic output pointing at the strip, so wrong colours and crashes in the designer or at runtime can be traced quickly.

Two overrides, OnRenderToolStripBackground and OnRenderItemText, each start the same way. They call e.ToolStrip.FindForm(), and when that gives a form they set Table.Form = (MyForm)affiliatedForm before the base renderer or the colour table is asked for a colour. The comments spell out both weak spots. A null form leaves Table.Form at the last form seen, and a form of the wrong type makes the cast throw. Neither case says anything about itself. The null case is silent: the strip just paints in another form's shades, which is hard to tell apart from a colour table bug. The bad-type case throws an InvalidCastException from inside a paint handler. The runtime message names the two types, but not which strip was painting or in which render step. With a status strip and a tool strip sharing this renderer, that is the part one actually needs.

The same two lines are duplicated in two places, so I move them into one private helper, AttachForm, that takes the strip and the name of the render step. Both overrides call it. The diagnostics then live in one place and cannot drift apart the next time someone adds an override that also needs Table.Form. I keep the helper private and leave every protected override's signature alone. MyFormStatusStrip and MyFormToolStrip only construct the renderer and assign it, so nothing outside the class notices the helper.

For the missing-form case I write a Debug.WriteLine line naming the step, the strip's Name and its type, and saying that colours come from the last form seen. I choose Debug over Trace on purpose. A strip that is not on a form can paint often, probably including drop-downs, which are top-level windows of their own and give null from FindForm. A Trace line would flood release output, while Debug output compiles away in release builds and shows up where it is wanted, under the debugger. Behaviour does not change: the helper returns without touching Table.Form, just as the old if did.

For the wrong-type case I replace the hard cast with an as-cast and throw an InvalidCastException myself when it gives null. The exception type stays the same, so any code that catches it, or the designer's error surface, still reacts as before. The message now names the renderer, the render step, the strip's Name and the form's actual type. I considered logging and then letting the original cast throw. That would leave release builds with the old bare message, and release builds are exactly where the Debug line is missing. A good message on the exception itself is the one diagnostic that is always there.

This needs two imports: System for InvalidCastException and System.Diagnostics for Debug. I keep the comments in both overrides and rewrite the one in OnRenderToolStripBackground, because "makes this cast throw" no longer describes the helper's explicit throw. OnRenderToolStripBorder does not touch Table.Form and stays as it is.

Example: a MyFormStatusStrip named "statusStrip1" dropped on a plain SettingsForm. Today the background paint throws InvalidCastException with the runtime's generic cast text for SettingsForm to MyForm. With the helper it throws InvalidCastException reading "MyFormRenderer (OnRenderToolStripBackground): tool strip 'statusStrip1' needs a MyForm host, but sits on SettingsForm." A second example: the same strip created but not yet added to a form. Today nothing is reported and it paints with the last form's colours. Now it still paints that way, but a debug build prints "MyFormRenderer.OnRenderToolStripBackground: tool strip 'statusStrip1' (MyFormStatusStrip) has no form; colours come from the last form seen."

A test should pin down three things. A strip on a MyForm still ends up with Table.Form set to that form in both render paths. A strip on a plain Form throws InvalidCastException whose message contains the strip name and the form type. A strip without a form neither throws nor changes Table.Form.

@@ -1,4 +1,6 @@
 namespace PeldeNo {
+	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -17,15 +19,34 @@
 		}
 
 		/// <summary>
+		/// Points Table.Form at the form hosting the strip, and reports when that cannot be done
+		/// </summary>
+		/// <param name="strip">Strip being rendered</param>
+		/// <param name="stage">Render step asking for the form, used in the diagnostic output</param>
+		private void AttachForm(ToolStrip strip, string stage) {
+			Form affiliatedForm = strip.FindForm();
+			if (affiliatedForm == null) {
+				// Table.Form keeps whatever form was last seen, so the colours may belong to another form.
+				Debug.WriteLine(string.Format("MyFormRenderer.{0}: tool strip '{1}' ({2}) has no form; colours come from the last form seen.", stage, strip.Name, strip.GetType().Name));
+				return;
+			}
+			MyForm myForm = affiliatedForm as MyForm;
+			if (myForm == null) {
+				throw new InvalidCastException(string.Format("MyFormRenderer ({0}): tool strip '{1}' needs a MyForm host, but sits on {2}.", stage, strip.Name, affiliatedForm.GetType().Name));
+			}
+			Table.Form = myForm;
+		}
+
+		/// <summary>
 		/// Overrides OnRenderToolStripBackground method
 		/// </summary>
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e) {
 			// The colour table reads its shades through Table, so Table.Form is pointed at this
 			// strip's form before the base renderer asks the table for background colours.
-			Form affiliatedForm = e.ToolStrip.FindForm();
-			// A strip not yet on a form leaves Table.Form at whatever form was last seen. A form
-			// that is not a MyForm makes this cast throw.
-			if (affiliatedForm != null) Table.Form = (MyForm)affiliatedForm;
+			// A strip not yet on a form leaves Table.Form at whatever form was last seen and is
+			// reported on the debug output. A form that is not a MyForm throws an
+			// InvalidCastException naming the strip and the form type.
+			AttachForm(e.ToolStrip, "OnRenderToolStripBackground");
 			base.OnRenderToolStripBackground(e);
 		}
 
@@ -33,10 +54,9 @@
 		/// Overrides OnRenderItemText method
 		/// </summary>
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-			Form affiliatedForm = e.ToolStrip.FindForm();
 			// Set again here because item text can be repainted without the strip background being
 			// repainted first.
-			if (affiliatedForm != null) Table.Form = (MyForm)affiliatedForm;
+			AttachForm(e.ToolStrip, "OnRenderItemText");
 			// The text colour is picked against the item's own back colour, so the text follows
 			// whichever shade the item currently shows.
 			e.Item.ForeColor = Table.ForeColor(e.Item.BackColor);
